A control whose center lies past the last full cell of the 3x3 anchor grid is anchored to the top left, wherever it really sits. That happens in the one or two pixels left over when the container size does not divide by three, and for any center outside the container. A control pushed against or over the right edge therefore stays behind when the container grows. Such controls should take the anchoring of the nearest cell. Centers inside the present cells, containers under three pixels wide or high, and the moment the grid is refreshed should stay unchanged.

GetAnchorStyles computes the center of the sub-control and then asks each Region in m_Regions whether it contains that point. If none does, anchorStyles keeps its starting value, AnchorStyles.Left | AnchorStyles.Top. That fallback is the problem: a center that misses every cell gets the same answer as a center in the top left cell, even if it sits at the opposite corner.

There are two ways to miss. First, UpdateAnchorLayout sizes the cells with Width / 3 and Height / 3, and integer division drops the remainder, so up to two pixel columns on the right and two pixel rows at the bottom belong to no cell. Second, the nine rectangles start at 0 and stop after three cells, so a center with a negative coordinate or one beyond the container also misses. The second way probably matters more in practice, because a control that is dragged can easily hang over an edge.

Take a container of 100 by 100 and a control with Left 94, Width 10, Top 45 and Height 10. Its center is (99, 50). The cells are 33 pixels wide, so the three columns cover x from 0 to 98 and nothing holds 99. Today the result is Left | Top, although the control sits at the right edge in the middle row. With the new lines, 99 is not below 33 and not below 66, so the column gives Right. The row value 50 lies between 33 and 66 and gives None, so the combined result is Right.

A center outside the container behaves the same way. In that container, a control with Left -30, Width 20, Top 45 and Height 10 has its center at (-20, 50). Today it also falls through to Left | Top. With the new lines, -20 is below 33 and gives Left, the row again gives None, and the result is plain Left. The control then keeps its distance to the left edge without being tied to the top as well.

I could keep the regions and stretch the last column and row to the full Width and Height. That would recover the leftover pixels, but a center outside the container would still miss. I could also clamp the center into the container before the search, but clamping to 99 in the example above still lands in the leftover strip unless the cells are stretched too. Both ideas repair the lookup from outside, while the real question is only on which side of two boundaries a coordinate lies.

The nine styles themselves show that the two axes are independent. Every cell's style is one of Left, None or Right combined with one of Top, None or Bottom. So I replace the region list with two numbers, m_CellWidth and m_CellHeight, and one helper, PickAxisStyle, which handles a single axis. A position below one cell size gets the near style, a position below two cell sizes gets None, and everything else gets the far style. The outer cells are open-ended by construction, so no coordinate can miss. Using one helper for both axes also means that the horizontal and vertical boundaries cannot drift apart.

For centers inside the present grid the answers must not move. A rectangle includes its left and top edge and excludes its right and bottom edge, so in the 100 pixel container x = 32 belongs to the left column, 33 and 65 to the middle, and 66 to the right. The strict less-than comparisons against 33 and 66 reproduce exactly those limits. I deliberately keep the cell size at a third rounded down and let the last column and row absorb the remainder, because spreading the remainder differently would shift the boundaries for controls that are anchored correctly today.

Very small containers need care. With a Width of 2 the cell width is 0, all nine rectangles are empty, and every control gets Left | Top. Without a check, the helper would call any non-negative x a far position, so a control placed while the container has no size yet would be anchored to the right or bottom. I therefore keep Left | Top as the starting value and only consult the helper when both cell sizes are above zero. A container of 2 by 300 keeps its present result as well.

The first build also needs attention. The automatic property NeedUpdateAnchorLayout starts as false, and today the m_Regions.Count == 0 test forces the initial build. With the list gone, the constructor has to set the property to true before it calls UpdateAnchorLayout. After that the condition is simply the flag. The header comment says that a resize only sets a flag and that the grid is rebuilt on the next UpdateAnchorLayout call, and I leave that arrangement alone.

DockManager constructs this class with its container, calls UpdateAnchorLayout and assigns the result of GetAnchorStyles to ctrl.Anchor. All three signatures stay as they are, so that code compiles unchanged, and it only receives different values for the centers that have no cell today.

Dropping the regions has a useful side effect. The present code disposes the old ones only when it rebuilds, so the last nine wait for finalization to release their GDI resources. Two integers need no cleanup. System.Collections.Generic is no longer needed once the list is gone, so its using line goes too. RegionAnchorRef is declared elsewhere and I leave it in place; whether anything else uses it still has to be checked.

A test should pin down the boundaries in a 100 by 100 container: centers at 32, 33, 65 and 66 on each axis keep their present styles, while 99, 110 and -20 give the style of the nearest cell. It should cover a corner as well, where (99, 99) must give Bottom | Right. It should also confirm that a container 2 pixels wide still yields Left | Top, and that a resize takes effect only after UpdateAnchorLayout is called.

@@ -1,10 +1,10 @@
 /*
- * Splits the container into a 3x3 grid of regions, each tied to anchor styles, and picks a
- * sub-control's anchoring from the cell holding that control's center. A container resize only
+ * Splits the container into a 3x3 grid of cells, each tied to anchor styles, and picks a
+ * sub-control's anchoring from the cell holding that control's center. The outer cells reach past
+ * the container's edges, so a center out there still has a cell. A container resize only
  * sets a flag. The grid is rebuilt when UpdateAnchorLayout is next called, and GetAnchorStyles
  * reads whatever grid exists, so calling UpdateAnchorLayout after a resize keeps results current.
  */
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +16,8 @@
 		{
 			m_Container = container;
 			m_Container.SizeChanged += container_SizeChanged;
+			// Forces the first build even without a resize.
+			NeedUpdateAnchorLayout = true;
 			UpdateAnchorLayout();
 		}
 		~AnchorStylesManager()
@@ -29,16 +31,13 @@
 			// Integer division rounds the center down, so Left 10 and Width 5 give x = 12.
 			Point subControlCenter = new Point(subControl.Left + subControl.Width / 2, subControl.Top + subControl.Height / 2);
 
-			// This is returned when no cell holds the center, such as for leftover pixels: a width
-			// of 100 gives cells 33 wide covering x 0 to 98, so x = 99 matches no cell.
+			// This is returned when the container is under 3 pixels wide or high, because its cells
+			// are then empty.
 			AnchorStyles anchorStyles = AnchorStyles.Left | AnchorStyles.Top;
-			foreach (RegionAnchorRef region in m_Regions)
+			if (m_CellWidth > 0 && m_CellHeight > 0)
 			{
-				if (region.Region.IsVisible(subControlCenter))
-				{
-					anchorStyles = region.AnchorStyles;
-					break;
-				}
+				anchorStyles = PickAxisStyle(subControlCenter.X, m_CellWidth, AnchorStyles.Left, AnchorStyles.Right)
+					| PickAxisStyle(subControlCenter.Y, m_CellHeight, AnchorStyles.Top, AnchorStyles.Bottom);
 			}
 			Utils.Debugger.Instance.Log(this, "GetAnchorStyles:" + anchorStyles.ToString());
 
@@ -47,49 +46,24 @@
 
 		public void UpdateAnchorLayout()
 		{
-			// The empty check forces the first build even without a resize. Old regions are
-			// disposed because Region holds GDI resources.
-			if (NeedUpdateAnchorLayout || m_Regions.Count == 0)
+			if (NeedUpdateAnchorLayout)
 			{
-				foreach (RegionAnchorRef oldRegion in m_Regions)
-					oldRegion.Region.Dispose();
-				m_Regions.Clear();
-
-				int wV = m_Container.Width / 3;
-				int hV = m_Container.Height / 3;
-
-				// The offsets move one cell at a time, left to right along the top row, right to
-				// left along the middle row, then left to right along the bottom row.
-				Rectangle sectionArea = new Rectangle(0, 0, wV, hV);
-				// top.left
-				m_Regions.Add(new RegionAnchorRef(new Region(sectionArea), AnchorStyles.Top | AnchorStyles.Left));
-				// top
-				sectionArea.Offset(wV, 0);
-				m_Regions.Add(new RegionAnchorRef(new Region(sectionArea), AnchorStyles.Top));
-				// top.right
-				sectionArea.Offset(wV, 0);
-				m_Regions.Add(new RegionAnchorRef(new Region(sectionArea), AnchorStyles.Top | AnchorStyles.Right));
-				// right
-				sectionArea.Offset(0, hV);
-				m_Regions.Add(new RegionAnchorRef(new Region(sectionArea), AnchorStyles.Right));
-				// center
-				sectionArea.Offset(-wV, 0);
-				m_Regions.Add(new RegionAnchorRef(new Region(sectionArea), AnchorStyles.None));
-				// left
-				sectionArea.Offset(-wV, 0);
-				m_Regions.Add(new RegionAnchorRef(new Region(sectionArea), AnchorStyles.Left));
-				// bottom.left
-				sectionArea.Offset(0, hV);
-				m_Regions.Add(new RegionAnchorRef(new Region(sectionArea), AnchorStyles.Bottom | AnchorStyles.Left));
-				// bottom
-				sectionArea.Offset(wV, 0);
-				m_Regions.Add(new RegionAnchorRef(new Region(sectionArea), AnchorStyles.Bottom));
-				// bottom.right
-				sectionArea.Offset(wV, 0);
-				m_Regions.Add(new RegionAnchorRef(new Region(sectionArea), AnchorStyles.Bottom | AnchorStyles.Right));
+				m_CellWidth = m_Container.Width / 3;
+				m_CellHeight = m_Container.Height / 3;
 				
 				NeedUpdateAnchorLayout = false;
 			}
+		}
+
+		// The outer cells are open-ended: positions before the container count as near, and leftover
+		// pixels or positions past the container count as far.
+		private static AnchorStyles PickAxisStyle(int position, int cellSize, AnchorStyles nearStyle, AnchorStyles farStyle)
+		{
+			if (position < cellSize)
+				return nearStyle;
+			if (position < cellSize * 2)
+				return AnchorStyles.None;
+			return farStyle;
 		}
 
 		private bool NeedUpdateAnchorLayout { get; set; }
@@ -101,6 +75,7 @@
 		}
 
 		private Control m_Container = null;
-		private List<RegionAnchorRef> m_Regions = new List<RegionAnchorRef>();
+		private int m_CellWidth = 0;
+		private int m_CellHeight = 0;
 	}
 }
